The match details view pops up a "ProcessDetailsData" error box for a match whose page has no event section yet, such as one that has not kicked off. It does the same when one event line has no [team] tag, and every goal listed after that line is then lost. Both cases should show the names and score without an error. Events that have no team should be passed over so the goals after them still appear.

ProcessDetailsData reads the team names from the first h3 and the score from the next strong tag, and sets all four header labels. Only after that does it look for the event section with `data.IndexOf("<h4>", end)`. Nothing checks that result. When a page has no h4, start is -1, and the next call, `data.IndexOf("</div></div>", start)`, throws ArgumentOutOfRangeException because a negative start index is not allowed. The catch turns this into a message box. The header is already filled in, so the box is pure noise, and it comes back on every Refresh.

The second weakness sits inside the loop, where the team is cut out of the scorer text. The code takes `name.IndexOf("[")` and `name.IndexOf("]")` and uses them without checking either. For a line with no brackets both are -1, and `Substring(bracketstart + 1, bracketend - bracketstart - 1)` becomes Substring(0, -1), which throws. That exception leaves the whole while loop, so every goal after such an entry is never shown. The same happens when "[" is the first character, because the name cut then asks for a length of -1.

I considered wrapping each loop pass in its own try/catch, but that would hide real parse faults and still pop boxes. I prefer to handle the two known shapes directly. The missing event section returns early. Nothing follows the loop except the catch, so returning right after the labels are set leaves the screen exactly as a page with an empty event list would. For the bracket cut, I look for "]" only at or after "[" and slice only when the closing bracket really follows the opening one. Otherwise the team name is empty and the text is kept as it is. An empty team name matches neither hometeam nor awayteam under the existing comparisons, so the entry is skipped and the loop moves on, because start is still advanced from end. When "[" is at position 0, the name length is clamped to zero with Math.Max, which needs nothing beyond the System namespace already imported.

Take the page "<h3>Rovers - United</h3><strong>2:1</strong>" with no h4. Today the labels show Rovers, United, 2 and 1, and then an ArgumentOutOfRangeException box appears. With the change the same labels show and no box appears. Now take an event whose name text is "Referee note" followed by a goal whose text is "Smith [Rovers]". Today the first entry throws on Substring(0, -1), and Smith's goal never reaches lblHomeDetails. With the change the first entry gets team "" and is skipped. The second still gives team "Rovers" and name "Smith" (bracketstart 6, cut to 5 characters), so the line "23  Smith" appears, with the time as the page gives it.

One edge: a page whose team names trim to an empty string would now let untagged entries match that side. Such a page still passes the h3 and score parsing without error, but I accept it. A test should cover a page without h4 (labels set, no exception), an untagged event before a tagged goal (the goal still listed), a name starting with "[", and the ordinary "Smith [Blackburn]" case, which must still give "Blackburn" and "Smith".

@@ -176,6 +176,10 @@
 				
 				// Past Event Details
 				start = data.IndexOf("<h4>", end);
+				// A match that has not started has no event section at all. Stop here with the
+				// names and score shown and both goal lists left empty.
+				if (start < 0)
+					return;
 
 				while (true) // Have to exit loop from inside
 				{
@@ -204,11 +208,19 @@
 
 					// Store teamname from [Blackburn]
 					int bracketstart = name.IndexOf("[");
-					int bracketend = name.IndexOf("]");
-					string teamname = name.Substring(bracketstart + 1, bracketend - bracketstart - 1);
-					// Cuts the text just before the character ahead of "[". For example "Smith
-					// [Blackburn]" gives team "Blackburn" and name "Smith".
-					name = name.Substring(0, bracketstart - 1); // Remove team name text
+					int bracketend = -1;
+					if (bracketstart >= 0)
+						bracketend = name.IndexOf("]", bracketstart);
+					// An entry without a [team] tag gets an empty team name, keeps its whole text
+					// and matches neither side, so it is skipped instead of ending the loop.
+					string teamname = "";
+					if (bracketend > bracketstart)
+					{
+						teamname = name.Substring(bracketstart + 1, bracketend - bracketstart - 1);
+						// Cuts the text just before the character ahead of "[". For example "Smith
+						// [Blackburn]" gives team "Blackburn" and name "Smith".
+						name = name.Substring(0, Math.Max(bracketstart - 1, 0)); // Remove team name text
+					}
 					name = name.Replace("&nbsp;", "");
 					
 					// Update start for next search
